Picking a macro from the menu beside a custom metadata key or value leaves any selected text in place, so replacing a placeholder means deleting it by hand first. A chosen macro should take the place of the selection, as typing does, and still go in at the caret when nothing is selected. The menu should also always carry the macro delimiters currently in force. Today it keeps those from its first opening, even though insertion already uses the current ones. Key and value must behave identically, without two copies of the logic to keep in step.

Each of the two macro buttons has a click handler that prepares and opens a menu, and an item handler that writes the chosen macro into a text box. The key side and the value side do the same work against different controls. Two things in that work are wrong for the user, and both exist twice, so I want to settle them in one place.

The first problem is the insertion. Both item handlers read CaretIndex, call Insert on the box's Text at that index, and put the caret after the new text. CaretIndex is a single position and says nothing about a range. If the user has selected part of the text, nothing takes it out, and the selected characters end up next to the macro.

Take a key box holding 'abcdef' with 'cd' selected, and a macro that comes out as '%X%'. If the caret index is reported as 2, the present lines produce 'ab%X%cdef' and set the caret to 5. The selected 'cd' is still there and the user has to delete it afterwards. What a text box user expects is 'ab%X%ef' with the caret at 5, because that is what typing over a selection does.

The second problem is the menu's delimiters. MacroStart and MacroEnd are assigned inside the branch that runs only while the button has no ContextMenu. After the first click the menu is cached and that branch never runs again for the button. The item handlers, by contrast, read macroStart and macroEnd from GlobalValues on every pick.

So the two can drift apart. Suppose the first opening happens with '%' for both delimiters, and GlobalValues later holds '{' and '}'. The present menu object still carries '%' and '%', while picking an item whose Tag is '[X]' inserts '{X}'. Whatever the menu derives from its delimiters is then out of date. With the assignment repeated on every opening, the menu object carries '{' and '}' by the time it is shown, which agrees with the inserted text.

I could rebuild the menu on each click, which would also pick up fresh delimiters. I prefer not to. The cache exists so that the Click subscriptions are made once per button, and if the looked-up resource ever turned out to be a shared instance, rebuilding would attach a second handler and insert the macro twice. Keeping the cached menu and refreshing only the two values that can change is the narrower step.

Setting the two properties on the cached object may not be enough by itself. The menu's DataContext is that object, but whether it announces property changes still has to be checked, and the present order of assignments never needed it to, because everything was set before the DataContext was attached. I therefore set the DataContext to null and then back to the same object after assigning the delimiters. That makes any binding that goes through the DataContext evaluate again, with or without change notification, and it happens while the menu is about to open rather than while it is open.

The condition on GlobalValues stays as it is: it must be non-null and both keys must be present. When either is missing the menu keeps the values it already has. On a first opening those are its own defaults, as today. On a later one they are the last ones assigned, which is also what the cached menu shows today. I also look at the DataContext with an as cast and skip the refresh if it is some other object, since a menu not created here would have no delimiters to set.

For structure, one method opens the menu for a given button and item handler, and one method inserts a macro into a given text box. The four existing handlers keep their names and signatures, because the markup most likely refers to at least the click handlers by name, and each becomes a single call. The button parameter is a FrameworkElement: that is the type that supplies ContextMenu, it is acceptable as a PlacementTarget, and it avoids assuming which kind of button the markup declares.

Sharing the opening code means both buttons get one set of visibility choices. The value handler's list collapses page index, page count, document title, subject, author and counter, and shows the rest. Before relying on the single list I have to compare it item by item with the one in the key handler, so that neither menu gains or loses an entry.

For the insertion I use SelectionStart and SelectionLength, taking the selected span out of Text and inserting the macro at the same start. Assigning SelectedText would also replace the selection, but the handlers already write through Text, then call UpdateSource on the binding, then restore the caret. Keeping that order means the bound source receives the complete text before SaveData is called, just as now. The start index is read before Text is assigned, which matters because the assignment moves the caret.

The edge cases come out well. With an empty selection the length is 0, nothing is taken out, and 'abcdef' with the caret at 3 still becomes 'abc%X%def' with the caret at 6. At the end of the text the start equals the text length and the count is 0, which Remove accepts. In an empty box both numbers are 0 and the result is the macro alone. With everything selected, only the macro remains and the caret sits after it.

The square bracket replacement does not change. It still swaps every '[' and ']' in the Tag when both delimiters are available, and still leaves the Tag alone otherwise. The call to OnChangedValue also stays after the menu is opened, with the same ContextMenu as its argument. The descriptive comments at the top and on the handlers do need to move with the behaviour, since they speak of inserting at the caret and of delimiters being set while the menu is built.

A test should run the same cases against both boxes: a selection in the middle, a full selection, no selection, and a caret at the end, checking the text, the caret and the bound value each time. It should also open a menu, change both delimiters in GlobalValues, open it again, and check that the menu's MacroStart and MacroEnd follow. Finally, picking an item after several openings should insert the macro exactly once, which guards the single subscription.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an editor row for one custom metadata entry, with a key text box and a value
  * text box that each have a macro button. Each button builds its macro context menu on the first
- * click, caches it on the button, and opens it. Picking a menu item inserts that item's Tag text
- * at the caret of the matching text box. When the DataContext's GlobalValues holds both macroStart
+ * click, caches it on the button, and opens it with the current macro delimiters. Picking a menu
+ * item puts that item's Tag text into the matching text box, over the selected text or at the
+ * caret when nothing is selected. When the DataContext's GlobalValues holds both macroStart
  * and macroEnd, square brackets in the Tag are first replaced with those delimiters. Every handler
  * reads the DataContext as a MetadataComponent, and each edit ends with a call to its SaveData.
  */
@@ -45,12 +46,21 @@
         /// </summary>
         private void NameMacroClick(object sender, RoutedEventArgs e)
         {
+            OpenMacroMenu(CustomPropertyNameMacroButton, NameMacroMenuItem_Click);
+        }
+
+        /// <summary>
+        /// Opens the macro menu of the given button, building it on the first click. The items
+        /// chosen from it go to itemClick.
+        /// </summary>
+        private void OpenMacroMenu(FrameworkElement button, RoutedEventHandler itemClick)
+        {
             MetadataComponent mc = DataContext as MetadataComponent;
             
             // The menu is built only while the button has none, so the visibility setup and the
             // Click subscriptions below run once per button. Later clicks reuse the cached menu,
             // so item handlers are not attached twice.
-            if (CustomPropertyNameMacroButton.ContextMenu == null)
+            if (button.ContextMenu == null)
             {
                 // The page index, page count, document title, subject, author and counter entries
                 // are collapsed, and every other entry set here is shown.
@@ -78,46 +88,52 @@
                 contextMenu.PrinterNameVisibility = System.Windows.Visibility.Visible;
                 contextMenu.ProfileNameVisibility = System.Windows.Visibility.Visible;
                  
-                // Both keys must be present, and if either is missing the menu keeps its own
-                // MacroStart and MacroEnd values.
-                if(mc.GlobalValues != null && 
+                // The menu is a resource looked up from the MacroContextMenu object, which then
+                // becomes its DataContext so the visibility properties set above can drive it.
+                // FindResource throws if the key is not found.
+                button.ContextMenu = contextMenu.FindResource("macroContextMenu") as ContextMenu;
+                button.ContextMenu.DataContext = contextMenu;
+
+                // Only MenuItem entries directly in Items get the handler, so other item types are
+                // skipped and nested submenu items are not wired here.
+                foreach (object itm in button.ContextMenu.Items)
+                {
+                    if (itm is MenuItem)
+                    {
+                        (itm as MenuItem).Click += itemClick;
+                    }
+                }
+            }
+
+
+            if (button.ContextMenu != null)
+            {
+                // The delimiters are set on every opening, so a cached menu follows a later change
+                // of them. Both keys must be present, and if either is missing the menu keeps the
+                // MacroStart and MacroEnd values it has.
+                MacroContextMenu macros = button.ContextMenu.DataContext as MacroContextMenu;
+                if (macros != null &&
+                    mc.GlobalValues != null &&
                     mc.GlobalValues.ContainsKey("macroStart") &&
                     mc.GlobalValues.ContainsKey("macroEnd"))
                 {
-                    contextMenu.MacroStart = mc.GlobalValues["macroStart"].ToString();
-                    contextMenu.MacroEnd = mc.GlobalValues["macroEnd"].ToString();
+                    macros.MacroStart = mc.GlobalValues["macroStart"].ToString();
+                    macros.MacroEnd = mc.GlobalValues["macroEnd"].ToString();
+
+                    // Detaching and reattaching the DataContext makes the menu's bindings read
+                    // the delimiters again.
+                    button.ContextMenu.DataContext = null;
+                    button.ContextMenu.DataContext = macros;
                 }
 
-                // The menu is a resource looked up from the MacroContextMenu object, which then
-                // becomes its DataContext so the visibility and delimiter properties set above can
-                // drive it. FindResource throws if the key is not found.
-                CustomPropertyNameMacroButton.ContextMenu = contextMenu.FindResource("macroContextMenu") as ContextMenu;
-                CustomPropertyNameMacroButton.ContextMenu.DataContext = contextMenu;
-
-                // Only MenuItem entries directly in Items get the handler, so other item types are
-                // skipped and nested submenu items are not wired here.
-                foreach (object itm in CustomPropertyNameMacroButton.ContextMenu.Items)
-                {
-                    if (itm is MenuItem)
-                    {
-                        (itm as MenuItem).Click += new RoutedEventHandler(NameMacroMenuItem_Click);
-                    }
-                }
+                // Setting PlacementTarget before IsOpen anchors the popup at the button, which lets
+                // a left click open a context menu.
+                button.ContextMenu.PlacementTarget = button;
+                button.ContextMenu.IsOpen = true;
+
+                // Hands the opened menu to the component after it is shown.
+                mc.OnChangedValue(button.ContextMenu);
             }
-
-
-             // Setting PlacementTarget before IsOpen anchors the popup at the button, which lets a
-             // left click open a context menu.
-             if (CustomPropertyNameMacroButton.ContextMenu != null)
-             {
-                 // the button is the placement target of the context menu
-                 CustomPropertyNameMacroButton.ContextMenu.PlacementTarget = CustomPropertyNameMacroButton;
-                 // open context menu using left mouse click            
-                 CustomPropertyNameMacroButton.ContextMenu.IsOpen = true;
-
-                 // Hands the opened menu to the component after it is shown.
-                 mc.OnChangedValue(CustomPropertyNameMacroButton.ContextMenu);
-             }
         }
 
         /// <summary>
@@ -126,74 +142,25 @@
         /// </summary>
         private void ValueMacroClick(object sender, RoutedEventArgs e)
         {
-            MetadataComponent mc = DataContext as MetadataComponent;
-
-            if (CustomPropertyValueMacroButton.ContextMenu == null)
-            {
-                NovaPDFUtils.NovaUtil.MacroContextMenu contextMenu = new NovaPDFUtils.NovaUtil.MacroContextMenu();
-                contextMenu.PageIndexVisibility = System.Windows.Visibility.Collapsed;
-                contextMenu.PageCountVisibility = System.Windows.Visibility.Collapsed;
-                contextMenu.DocumentNameVisibility = System.Windows.Visibility.Visible;
-                contextMenu.DocumentTitleVisibility = System.Windows.Visibility.Collapsed;
-                contextMenu.DocumentSubjectVisibility = System.Windows.Visibility.Collapsed;
-                contextMenu.DocumentAuthorVisibility = System.Windows.Visibility.Collapsed;
-                contextMenu.DateVisibility = System.Windows.Visibility.Visible;
-                contextMenu.YearVisibility = System.Windows.Visibility.Visible;
-                contextMenu.MonthVisibility = System.Windows.Visibility.Visible;
-                contextMenu.DayVisibility = System.Windows.Visibility.Visible;
-                contextMenu.TimeVisibility = System.Windows.Visibility.Visible;
-                contextMenu.HourVisibility = System.Windows.Visibility.Visible;
-                contextMenu.MinuteVisibility = System.Windows.Visibility.Visible;
-                contextMenu.SecondVisibility = System.Windows.Visibility.Visible;
-                contextMenu.CounterVisibility = System.Windows.Visibility.Collapsed;
-                contextMenu.WorkstationVisibility = System.Windows.Visibility.Visible;
-                contextMenu.UserNameVisibility = System.Windows.Visibility.Visible;
-                contextMenu.DomainVisibility = System.Windows.Visibility.Visible;
-                contextMenu.PDFFileNameVisibility = System.Windows.Visibility.Visible;
-                contextMenu.ApplicationNameVisibility = System.Windows.Visibility.Visible;
-                contextMenu.PrinterNameVisibility = System.Windows.Visibility.Visible;
-                contextMenu.ProfileNameVisibility = System.Windows.Visibility.Visible;
-
-                if (mc.GlobalValues != null &&
-                    mc.GlobalValues.ContainsKey("macroStart") &&
-                    mc.GlobalValues.ContainsKey("macroEnd"))
-                {
-                    contextMenu.MacroStart = mc.GlobalValues["macroStart"].ToString();
-                    contextMenu.MacroEnd = mc.GlobalValues["macroEnd"].ToString();
-                }
-
-                CustomPropertyValueMacroButton.ContextMenu = contextMenu.FindResource("macroContextMenu") as ContextMenu;
-                CustomPropertyValueMacroButton.ContextMenu.DataContext = contextMenu;
-
-                foreach (object itm in CustomPropertyValueMacroButton.ContextMenu.Items)
-                {
-                    if (itm is MenuItem)
-                    {
-                        (itm as MenuItem).Click += new RoutedEventHandler(ValueMacroMenuItem_Click);
-                    }
-                }
-            }
-
-
-            if (CustomPropertyValueMacroButton.ContextMenu != null)
-            {
-                // the button is the placement target of the context menu
-                CustomPropertyValueMacroButton.ContextMenu.PlacementTarget = CustomPropertyValueMacroButton;
-                // open context menu using left mouse click            
-                CustomPropertyValueMacroButton.ContextMenu.IsOpen = true;
-
-                mc.OnChangedValue(CustomPropertyValueMacroButton.ContextMenu);
-            }
-        }
-
-
-        /// <summary>
-        /// Inserts the chosen macro into KeyTextBox at the caret. Each item's Tag must be set,
-        /// since it is read without a null check.
+            OpenMacroMenu(CustomPropertyValueMacroButton, ValueMacroMenuItem_Click);
+        }
+
+
+        /// <summary>
+        /// Inserts the chosen macro into KeyTextBox.
         /// </summary>
         private void NameMacroMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MenuItem mi = sender as MenuItem;
+            InsertMacro(this.KeyTextBox, sender as MenuItem);
+        }
+
+        /// <summary>
+        /// Puts the macro of a menu item into a text box, in place of the selected text or at the
+        /// caret when nothing is selected. The item's Tag must be set, since it is read without a
+        /// null check.
+        /// </summary>
+        private void InsertMacro(TextBox textBox, MenuItem mi)
+        {
             if (mi != null)
             {
                 string value = mi.Tag.ToString();
@@ -209,16 +176,17 @@
                     value = value.Replace("]", mc.GlobalValues["macroEnd"].ToString());
                 }
                
-                // Example: KeyTextBox holds 'abcdef' with the caret at 3. Inserting '%X%' gives
-                // 'abc%X%def', and the caret is set to 3 + 3 = 6, just after the macro.
-                int caretIndex = this.KeyTextBox.CaretIndex;
-                this.KeyTextBox.Text = this.KeyTextBox.Text.Insert(caretIndex, value);
+                // Example: the box holds 'abcdef' with 'cd' selected. Inserting '%X%' gives
+                // 'ab%X%ef', and the caret is set to 2 + 3 = 5, just after the macro. An empty
+                // selection takes nothing out, so the macro goes in at the caret.
+                int start = textBox.SelectionStart;
+                textBox.Text = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, value);
                 // Pushes the new text to the bound source now instead of waiting for the binding's
                 // update trigger, so SaveData below sees it. This needs Text to have a binding,
                 // because otherwise GetBindingExpression returns null.
-                this.KeyTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
                 // Assigning Text moves the caret, so it is put back after the inserted text.
-                this.KeyTextBox.CaretIndex = caretIndex + value.Length;
+                textBox.CaretIndex = start + value.Length;
 
                 mc.SaveData();
             }
@@ -230,27 +198,7 @@
         /// </summary>
         private void ValueMacroMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            MenuItem mi = sender as MenuItem;
-            if (mi != null)
-            {
-                string value = mi.Tag.ToString();
-
-                MetadataComponent mc = DataContext as MetadataComponent;
-                if (mc.GlobalValues != null &&
-                    mc.GlobalValues.ContainsKey("macroStart") &&
-                    mc.GlobalValues.ContainsKey("macroEnd"))
-                {
-                    value = value.Replace("[", mc.GlobalValues["macroStart"].ToString());
-                    value = value.Replace("]", mc.GlobalValues["macroEnd"].ToString());
-                }
-               
-                int caretIndex = this.ValueTextBox.CaretIndex;
-                this.ValueTextBox.Text = this.ValueTextBox.Text.Insert(caretIndex, value);
-                this.ValueTextBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                this.ValueTextBox.CaretIndex = caretIndex + value.Length;
-
-                mc.SaveData();
-            }
+            InsertMacro(this.ValueTextBox, sender as MenuItem);
         }
 	}
 }
